A SELECT format keeps separate layout options for the Select list, Group By and Order By, and again for Where and Having. Anyone who wants those clauses to look alike has to set the same options several times, and they drift apart as soon as one is changed. Let Group By and Order By each follow the Select list format, and Having follow the Where format, as independent choices that are off by default. While a choice is on, reading that clause's format gives the followed one. The clause's own settings must survive for when it is switched off, and copying a format must carry everything across.

The class holds one format object per clause, and each clause property hands out its own object. GroupByFormat returns _GroupByFormat, OrderByFormat returns _OrderByFormat and HavingFormat returns _HavingFormat, always. Nothing links Group By or Order By to the Select list, although all three are SQLBuilderItemListFormat objects, and nothing links Having to Where, although both are SQLBuilderConditionFormat objects.

The obvious workaround is to set GroupByFormat from SelectListFormat. The setters copy values into the existing child, as the header comment says, so this gives a match at one moment only. If the Select list later changes one option, Group By keeps the old value. Whoever wants a uniform layout has to repeat every change in each clause, and a missed one shows up as oddly mixed SQL.

What is missing is a lasting relation, not another way to copy. I want a switch per dependent clause: GroupByUsesSelectListFormat, OrderByUsesSelectListFormat and HavingUsesWhereFormat. Each is a plain bool with a default of false, so a format that never touches them hands out the same objects as today.

The place to apply the relation is the getter. The SQL building code takes its options through these properties: Group By reads format.GroupByFormat.NewLineBeforeComma and NewLineAfterItem, Order By is built with format.OrderByFormat, and Having with format.HavingFormat. If the getter returns the Select list or Where object while the switch is on, every such reader follows without any change of its own. One consequence is that the Qualify condition, which is also built with format.HavingFormat, follows Where too when Having does. That fits, since it already shares Having's layout today.

I consider the alternative of copying the Select list values into Group By each time the Select list changes. That needs a hook on the child's notifications, and it would overwrite the values Group By had. Redirecting the read needs no hook and leaves the stored object untouched, so switching off brings the old layout back exactly.

Take a format whose Select list has NewLineAfterItem true while Group By has it false. At present GroupByFormat.NewLineAfterItem reads false, whatever the user intends. With GroupByUsesSelectListFormat set to true it reads true, because the property returns the Select list object. If the Select list then goes to false, Group By reads false at once. Set the switch back to false and Group By reads its own stored false again.

I prefer three switches to one. Lists and conditions are different kinds of format, so one flag for both would tie together things a user may want apart. Even between the two lists there is a reason to split: a long Select list with one item per line often goes with a short Order By on a single line, while Group By tends to repeat the Select items.

The setters need a decision. Assigning to GroupByFormat while the switch is on could write to the Select list, but an assignment to one clause that silently rewrites another is a poor surprise. I keep the setters as they are, so the assigned values go to the clause's own object and wait there until the switch goes off. Changing a member reached through the getter is different: that really is the Select list object, so the Select list changes. Both points belong in comments beside the getters.

Assign is where this could go wrong quietly. It reads the source's GroupByFormat, HavingFormat and OrderByFormat through the properties, and with a switch on those reads would return the Select list or Where object. Suppose the source has the switch on, a Select list with NewLineAfterItem true and a stored Group By value of false. Reading the property would put true into the target's stored Group By, and switching off there would show true where the source shows false.

So Assign has to read the source's own _GroupByFormat, _HavingFormat and _OrderByFormat. Those are reachable because the source is the same class. With the switches off the fields are exactly what the properties return today, so an ordinary copy gives the same result. The three switches have to be copied as well, otherwise a target would fall back to separate formats. This matters in practice, because the builder passes settings to its sub-query and CTE formats through Assign. The order of switches and clause copies does not matter, since the setters write the stored objects in either state.

The switches change what SQL is produced, so they have to notify like the other scalars. SetNewLineAfterPartKeywords compares, stores and then calls NotifyUpdated, and I follow that shape for each new one. Setting a switch to the value it already has stays silent. Changes in the followed object need nothing extra here: the Select list and Where formats probably already report their own changes to this instance as their parent.

These options are also meant for a property grid, given the DefaultValue attributes and the expandable converters on the clause properties. Flipping a switch changes what a neighbouring expandable property shows, so a grid would otherwise keep stale nested values on screen. RefreshProperties.All from System.ComponentModel, next to DefaultValue(false), asks it to read everything again. One limit remains: a tool that saves settings by reading the public properties will probably record the followed values for a clause whose switch is on, rather than the stored ones. The layout it restores is still the one in effect.

Tests should first pin the default: all three switches false, and each clause property returning an object distinct from the Select list or Where one. Then, for each switch, turning it on should make the property return the same instance as the followed property and leave the other two clauses alone. Turning it off should bring back the earlier instance with its earlier values, including values assigned through the setter in the meantime.

For copying, the case worth pinning is a source with a switch on and differing stored values. After Assign the target should have the switch on, and switching it off should reveal the source's stored values rather than the followed ones. A last check is that a switch notifies on a real change and not when it is set to the same value. The header comment also has to mention the new switches, since it lists what the class groups together.

@@ -1,6 +1,7 @@
 /*
  * Groups the formatting options for a whole SELECT statement: global and per-part indents, two
- * line-break switches, and one owned format object for each clause. The constructor creates six
+ * line-break switches, three switches that let Group By, Order By and Having follow the Select
+ * list or Where format, and one owned format object for each clause. The constructor creates six
  * child formats with this instance as parent. The clause properties never replace those children;
  * their setters copy the given object's values into the existing child through Assign. Scalar
  * setters store the value and call NotifyUpdated only on a real change. Assign copies every option
@@ -17,6 +18,11 @@
 	{
 		private bool _MainPartsFromNewLine = true;
 		private bool _NewLineAfterPartKeywords;
+		// While one of these is on, the clause property returns the followed format. The clause's
+		// own format object keeps its values and is returned again once the switch is off.
+		private bool _GroupByUsesSelectListFormat;
+		private bool _OrderByUsesSelectListFormat;
+		private bool _HavingUsesWhereFormat;
 		/// <summary>
 		/// Select list, Group By and Order By use SQLBuilderItemListFormat, while Where and Having
 		/// use SQLBuilderConditionFormat.
@@ -77,6 +83,45 @@
 		}
 
 		/// <summary>
+		/// Lay out the <b>Group By</b> section with the options of <see cref="SelectListFormat"/>.
+		/// The values stored for <b>Group By</b> itself are kept and apply again when this is
+		/// switched off.
+		/// </summary>
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool GroupByUsesSelectListFormat
+		{
+			get { return _GroupByUsesSelectListFormat; }
+			set { SetGroupByUsesSelectListFormat(value); }
+		}
+
+		/// <summary>
+		/// Lay out the <b>Order By</b> section with the options of <see cref="SelectListFormat"/>.
+		/// The values stored for <b>Order By</b> itself are kept and apply again when this is
+		/// switched off.
+		/// </summary>
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool OrderByUsesSelectListFormat
+		{
+			get { return _OrderByUsesSelectListFormat; }
+			set { SetOrderByUsesSelectListFormat(value); }
+		}
+
+		/// <summary>
+		/// Lay out the <b>Having</b> section with the options of <see cref="WhereFormat"/>.
+		/// The values stored for <b>Having</b> itself are kept and apply again when this is
+		/// switched off.
+		/// </summary>
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool HavingUsesWhereFormat
+		{
+			get { return _HavingUsesWhereFormat; }
+			set { SetHavingUsesWhereFormat(value); }
+		}
+
+		/// <summary>
 		/// Format options for the <b>Select</b> items section
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -114,7 +159,10 @@
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public SQLBuilderItemListFormat GroupByFormat
 		{
-			get { return _GroupByFormat; }
+			// With GroupByUsesSelectListFormat on, this is the Select list object itself, so a
+			// change to its members changes the Select list too. The setter always writes the
+			// values stored for Group By.
+			get { return _GroupByUsesSelectListFormat ? _SelectListFormat : _GroupByFormat; }
 			set { SetGroupByFormat(value); }
 		}
 
@@ -124,7 +172,9 @@
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public SQLBuilderConditionFormat HavingFormat
 		{
-			get { return _HavingFormat; }
+			// With HavingUsesWhereFormat on, this is the Where object itself, so a change to its
+			// members changes Where too. The setter always writes the values stored for Having.
+			get { return _HavingUsesWhereFormat ? _WhereFormat : _HavingFormat; }
 			set { SetHavingFormat(value); }
 		}
 
@@ -134,7 +184,10 @@
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public SQLBuilderItemListFormat OrderByFormat
 		{
-			get { return _OrderByFormat; }
+			// With OrderByUsesSelectListFormat on, this is the Select list object itself, so a
+			// change to its members changes the Select list too. The setter always writes the
+			// values stored for Order By.
+			get { return _OrderByUsesSelectListFormat ? _SelectListFormat : _OrderByFormat; }
 			set { SetOrderByFormat(value); }
 		}
 
@@ -220,6 +273,33 @@
 		private void SetWhereFormat(SQLBuilderConditionFormat value)
 		{
 			_WhereFormat.Assign(value);
+		}
+
+		private void SetGroupByUsesSelectListFormat(bool value)
+		{
+			if (_GroupByUsesSelectListFormat != value)
+			{
+				_GroupByUsesSelectListFormat = value;
+				NotifyUpdated();
+			}
+		}
+
+		private void SetOrderByUsesSelectListFormat(bool value)
+		{
+			if (_OrderByUsesSelectListFormat != value)
+			{
+				_OrderByUsesSelectListFormat = value;
+				NotifyUpdated();
+			}
+		}
+
+		private void SetHavingUsesWhereFormat(bool value)
+		{
+			if (_HavingUsesWhereFormat != value)
+			{
+				_HavingUsesWhereFormat = value;
+				NotifyUpdated();
+			}
 		}
 
 		private void SetNewLineAfterPartKeywords(bool value)
@@ -252,9 +332,15 @@
 					SelectListFormat = ((SQLBuilderSelectFormat) source).SelectListFormat;
 					FromClauseFormat = ((SQLBuilderSelectFormat) source).FromClauseFormat;
 					WhereFormat = ((SQLBuilderSelectFormat) source).WhereFormat;
-					GroupByFormat = ((SQLBuilderSelectFormat) source).GroupByFormat;
-					HavingFormat = ((SQLBuilderSelectFormat) source).HavingFormat;
-					OrderByFormat = ((SQLBuilderSelectFormat) source).OrderByFormat;
+					// These three read the source's fields, because its properties return the
+					// Select list or Where format while a switch is on. The stored values have to
+					// arrive here unchanged, together with the switches.
+					GroupByFormat = ((SQLBuilderSelectFormat) source)._GroupByFormat;
+					HavingFormat = ((SQLBuilderSelectFormat) source)._HavingFormat;
+					OrderByFormat = ((SQLBuilderSelectFormat) source)._OrderByFormat;
+					GroupByUsesSelectListFormat = ((SQLBuilderSelectFormat) source).GroupByUsesSelectListFormat;
+					OrderByUsesSelectListFormat = ((SQLBuilderSelectFormat) source).OrderByUsesSelectListFormat;
+					HavingUsesWhereFormat = ((SQLBuilderSelectFormat) source).HavingUsesWhereFormat;
 				}
 				finally
 				{
